Leads can only be created one at a time: each one costs its own HTTP round trip, even though the create reply already lists one item per lead. Callers with several leads should be able to send them in a single request. When only some of those leads are accepted, the caller must get the per-lead outcome back instead of an exception, because otherwise it cannot tell which leads now exist and a retry would create duplicates. If none is accepted, it should fail as today. An empty set should be refused before anything is sent. Creating a single lead must behave exactly as it does now.

CreateLeadAsync takes one XElement, renames it to lead, appends the access key and the lead group, wraps it in a data element and posts it to APILeadCreateUpdate.php. Anyone holding twenty leads therefore makes twenty requests. The add-in itself converts one address book record and passes the result to this method, so a single lead is the only case catered for today.

The reply format already goes further than that. The method returns CreateResults, which has an overall Status and a set of Items, and its own comment says the reply lists one item per lead. The handling in PostXmlForResult also calls it the batch reply. So the natural request is a data element with several lead children, each prepared exactly as the single one is. That the server accepts more than one lead child is probable from this shape, but it still has to be checked against the real endpoint, as does whether items come back in the order the leads were sent.

Sending several leads is the easy half. The harder half is what happens when some are refused. The present rule is that any Status other than "0" raises an exception carrying the messages of all items and the code of the first item. For one lead that is fine, since there is only one outcome to report. For several it loses the information that matters.

Take three leads whose items come back with codes "0", "12" and "0" under a Status of "1". Under the present rule the caller gets an exception whose code is "0", the success value, because that is what the first item carries, together with a flat array of messages that no longer says which lead each belongs to. Two leads now exist and the caller has no way of knowing it. Sending all three again would probably create those two a second time.

With the new rule the same reply is returned as a CreateResults, and the caller reads Code on each item. If instead the codes are "12" and "15" under the same Status, nothing has been created, so the exception is still raised, with the code "12" and the messages of both items. That keeps a total failure, such as a refused key, loud without each caller having to look for it.

I considered keeping the exception and enriching it, for example by reporting the first failing code or numbering the messages. It would still leave the caller parsing text to learn which leads succeeded, and the ones that did succeed would be buried in an error. The result object already models per-item outcomes, so returning it is the simpler answer. Looping over CreateLeadAsync would avoid the question altogether, but it saves no round trips.

The leniency has to be opt-in. If PostXmlForResult accepted any reply containing an item with code "0", a single lead whose item says "0" under a non-zero Status would stop throwing, and that would change what the existing caller gets. So I give the method an allowPartial parameter that defaults to false, and only the batch path sets it. With it unset the condition reduces to the comparison of Status with "0" that is there now. The other result types do not look at it at all.

Preparing a lead moves into a small helper, PrepareLead, so that both paths rename the element and append key and leadgroup in the same order. The document for one lead stays identical. The change in place stays too, and it matters a little more for a batch: an element that has been through once already holds a key, so passing the same instance again would append a second one. The comments say to use fresh elements. I also turn the prepared sequence into an array at once, because a lazily evaluated one could run that step again on every enumeration.

An empty sequence would yield a data element with no children, and even without a key, since the key sits inside each lead. There is nothing useful the server could answer, so I refuse it with an ArgumentException before posting. I do not split large batches, because I know of no limit to split at; the caller chooses how many leads go together. The class summary says every non-zero result code is raised, which stops being true for a partly accepted batch, so it needs the exception spelled out.

Tests should use a stub message handler behind the HttpClient. They should pin down that two leads give one request with two lead children, each with its own key and leadgroup; that mixed codes return the items; that all-failed codes throw with the first code; that an empty sequence throws without any request; and that a single lead with item code "0" and a non-zero Status still throws.

@@ -6,6 +6,7 @@
  * lead group are fixed at construction and shared by all calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Wraps the XML-over-HTTP calls to the CRM API; every request carries the access key, and a
-    /// non-zero result code is raised as TorvevoException.
+    /// non-zero result code is raised as TorvevoException, except when CreateLeadsAsync got at least
+    /// one of its leads created.
     /// </summary>
     internal class ApiClient
     {
@@ -100,11 +102,41 @@
         }
 
         /// <summary>
-        /// The passed element is changed in place: it is renamed to lead and gets the key and lead
-        /// group appended before being wrapped in data. The reply lists one item per lead, hence
-        /// CreateResults rather than a single code.
+        /// The passed element is changed in place by PrepareLead before being wrapped in data. The
+        /// reply lists one item per lead, hence CreateResults rather than a single code.
         /// </summary>
         internal async Task<CreateResults> CreateLeadAsync(XElement lead)
+        {
+            var xml = new XElement("data", PrepareLead(lead));
+
+            return await PostXmlForResult<CreateResults>("APILeadCreateUpdate.php", xml).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates several leads with one request. When only some of them are accepted the result is
+        /// returned, not thrown, so the caller has to check the Code of each item; TorvevoException
+        /// is raised only when the request failed and no lead was created. The passed elements are
+        /// changed in place by PrepareLead.
+        /// </summary>
+        internal async Task<CreateResults> CreateLeadsAsync(IEnumerable<XElement> leads)
+        {
+            // Evaluated once only, because preparing an element a second time would append a
+            // second key and lead group.
+            var prepared = leads.Select(lead => PrepareLead(lead)).ToArray();
+            if (prepared.Length == 0) {
+                throw new ArgumentException("At least one lead is required.", nameof(leads));
+            }
+
+            var xml = new XElement("data", prepared);
+
+            return await PostXmlForResult<CreateResults>("APILeadCreateUpdate.php", xml, allowPartial: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Renames the element to lead and appends the key and lead group. The element itself is
+        /// changed and returned, so each call needs a fresh one.
+        /// </summary>
+        private XElement PrepareLead(XElement lead)
         {
             lead.Name = "lead";
             lead.Add(
@@ -112,27 +144,28 @@
               new XElement("leadgroup", _leadGroup)
             );
 
-            var xml = new XElement("data", lead);
-
-            return await PostXmlForResult<CreateResults>("APILeadCreateUpdate.php", xml).ConfigureAwait(false);
+            return lead;
         }
 
         /// <summary>
         /// T picks which result parser runs; a type not listed falls back to the base TorvevoApiResult,
-        /// and the "as T" cast then yields null.
-        /// </summary>
-        private async Task<T> PostXmlForResult<T>(string uri, XElement xml)
+        /// and the "as T" cast then yields null. allowPartial only matters for CreateResults: it
+        /// lets a failed reply through when at least one of its items succeeded.
+        /// </summary>
+        private async Task<T> PostXmlForResult<T>(string uri, XElement xml, bool allowPartial = false)
           where T : class
         {
             var torvevoResult = await PostXml(uri, xml).ConfigureAwait(false);
 
             // The batch reply is handled apart from the other types because it carries a status
             // and per-item codes instead of one top-level code. On failure the messages of all
-            // items are flattened into one array and the first item's code is reported.
+            // items are flattened into one array and the first item's code is reported, unless
+            // allowPartial is set and some item did succeed.
             if (typeof(T) == typeof(CreateResults)) {
                 var result = new CreateResults(torvevoResult);
-
-                if (result.Status != "0") {
+                var partlyCreated = allowPartial && result.Items?.Any(itm => itm.Code == "0") == true;
+
+                if (result.Status != "0" && !partlyCreated) {
                     throw new TorvevoException(result.Items?.SelectMany(itm => itm.Messages).ToArray(), result.Items?.FirstOrDefault()?.Code);
                 }
 
